Recognized text from Chinese or Japanese screenshots reads as if every character were a separate word: a line showing 你好，世界 comes back as "你 好 ， 世 界", because the service passes on the engine's line text, which puts a space between every pair of words. Copied text and anything built from the line text then carry stray spaces that were never in the image. Line text should read the way the script is written: no spaces between Han, kana or full-width characters. Spaces between Latin words, and between such words and CJK text, should stay. Word texts and all boxes should not change.

When the service builds the line results, each OcrLineBox takes its Text straight from line.Text. The words and boxes are built with care, but the line string is whatever the engine reports. As far as I know, Windows.Media.Ocr treats each Han ideograph or kana character as its own word, and it builds the line text by joining the words with single spaces. So any CJK line reaches the caller spread out, one space after every character.

The rest of the program expects CJK line text without those spaces. The tokenizer tests build lines such as "甲乙" and "你好 abc A中". In those strings the Chinese runs are unbroken, and spaces appear only at real word gaps or at the border with Latin text. The service is the only place that produces line text from live recognition, so this is where the spacing has to be right.

One way would be to post-process line.Text by deleting every space that sits between two CJK characters. That works on a string whose word boundaries are already lost, and it would also delete a real space that the engine had meant. The words the service already walks are a better source. Each OcrWordBox holds its own text, so I can rebuild the line from them. At each boundary between two words I decide whether to put a space. The rule only needs two things: the last character of the word before and the first character of the word after.

The rule is to leave the space out only when both of those characters belong to a script written without spaces. In every other case it keeps one space, which is exactly what the engine does. For Latin, Cyrillic or Korean text, the rebuilt string is therefore the same as line.Text. I leave Hangul out of the set on purpose, because Korean separates words with spaces. The set covers CJK radicals, CJK symbols and punctuation, hiragana and katakana, the phonetic extensions, extension A, the unified ideographs, the compatibility ideographs, the halfwidth and fullwidth forms, and the supplementary ideographic planes.

Characters in the supplementary planes are surrogate pairs in a .NET string. If I took the first or last char alone, a character like 𠀀 would be tested as a lone surrogate and missed. So I read a full code point at each end: the first two chars if they form a pair, and the last two chars if they form a pair. Otherwise a single char is enough.

For the first example, say the words are "你", "好", "，", "世", "界". Today the text is line.Text, presumably "你 好 ， 世 界". With the rebuild, every boundary falls between two characters in the set. U+FF0C is in the fullwidth block, so the result is "你好，世界". For the second example, take words "你好", "abc", "A中". The boundary 好|a keeps its space because 'a' is Latin, and c|A keeps its space too. The result is "你好 abc A中", the same as the engine's string. A Japanese line made of "これ", "は", "ペン" becomes "これはペン".

There are some edge cases. Words with empty text are skipped, and the previous code point stays the one from the last non-empty word, so no double space appears. If a line has no words at all, or every word text is empty, I fall back to line.Text so the line keeps whatever the engine gave. The rule is conservative where digits or Latin letters meet Han, so "2024", "年" still comes out as "2024 年". Mixed-script spacing like that is legitimately ambiguous, and keeping the engine's space there loses nothing. The halfwidth and fullwidth block also contains fullwidth Latin letters. Joining those together is fine, since they come from the same CJK typesetting.

Nothing else about the result changes. Word texts, word boxes, the union that forms the line bounds, IsAvailable, the error key and the order of the lines all stay as they are. Both call paths pass the same arguments as before. The only difference a caller sees is the Text of each OcrLineBox for lines that contain CJK. The tokenizer, which probably reads both line text and words, should now get line strings shaped like the ones its tests already use.

The joining needs a StringBuilder, so System.Text becomes an import. I also add a sentence to the class summary and to the summary of RecognizeBgraAsync, so the documented contract mentions that line text is rebuilt from the words. The new helpers go after the public method and after FitForEngine as private statics, following the file's layout.

A test should pin down the join rule without the engine. It should check a run of single Han characters with fullwidth punctuation, a kana run, a line mixing Latin words and CJK that must keep its spaces, a Korean line that must keep its spaces, a supplementary-plane ideograph next to a BMP one, and the fallback when no word carries text. The helpers are private, so such a test would probably go through a thin seam or through recognition fixtures. That is worth settling, but I will not change visibility here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Text recognition with Windows.Media.Ocr in the user profile's languages. Boxes come back in the
-/// caller's DIP, relative to the buffer: pixels divided by scaleX/scaleY.
+/// caller's DIP, relative to the buffer: pixels divided by scaleX/scaleY. Line text is rebuilt
+/// from the words, so scripts written without spaces come back without them.
 /// </summary>
 public static class WindowsOcrService
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// Never throws: no engine or any failure gives IsAvailable = false with the
     /// Str_ShotOcrUnavailable key. Nothing recognized is no error, just no lines. An image over
-    /// OcrEngine.MaxImageDimension is scaled down first and its boxes scaled back up.
+    /// OcrEngine.MaxImageDimension is scaled down first and its boxes scaled back up. Han, kana and
+    /// full-width words are joined without the spaces the engine puts between them.
     /// </summary>
     public static async Task<OcrRecognitionResult> RecognizeBgraAsync(byte[] bgra, int width, int height, int stride, double scaleX, double scaleY)
     {
@@ -71,7 +74,8 @@
                 }
                 // The line's bounds are the union of its words.
                 var bounds = words.Count > 0 ? new OcrRect(left, top, right - left, bottom - top) : default;
-                lines.Add(new OcrLineBox(line.Text, bounds, words));
+                // The line's text is the words again, without spaces inside CJK runs.
+                lines.Add(new OcrLineBox(JoinWords(words, line.Text), bounds, words));
             }
             return new OcrRecognitionResult(true, null, lines);
         }
@@ -80,6 +84,37 @@
             AppLogger.LogError("WindowsOcrService.RecognizeBgraAsync", ex);
             return new OcrRecognitionResult(false, UnavailableKey, Array.Empty<OcrLineBox>());
         }
+    }
+
+    /// <summary>
+    /// The engine reports each Han or kana character as its own word and joins words with spaces,
+    /// so "你好" would read "你 好". Words are joined again with a space only where at least one side
+    /// of the gap is not written without spaces; the engine's text is kept when no word has text.
+    /// </summary>
+    private static string JoinWords(IReadOnlyList<OcrWordBox> words, string lineText)
+    {
+        if (words.Count == 0)
+        {
+            return lineText;
+        }
+
+        var sb = new StringBuilder();
+        int previous = -1;
+        foreach (var word in words)
+        {
+            if (string.IsNullOrEmpty(word.Text))
+            {
+                continue;
+            }
+            int first = FirstCodePoint(word.Text);
+            if (previous >= 0 && !(IsWrittenWithoutSpaces(previous) && IsWrittenWithoutSpaces(first)))
+            {
+                sb.Append(' ');
+            }
+            sb.Append(word.Text);
+            previous = LastCodePoint(word.Text);
+        }
+        return sb.Length > 0 ? sb.ToString() : lineText;
     }
 
     /// <summary>
@@ -107,4 +142,26 @@
         scaled.CopyPixels(packed, fitWidth * 4, 0);
         return packed;
     }
+
+    /// <summary>
+    /// Han, kana, CJK punctuation and full-width forms. Hangul is left out: Korean uses spaces.
+    /// </summary>
+    private static bool IsWrittenWithoutSpaces(int codePoint) =>
+        (codePoint >= 0x2E80 && codePoint <= 0x2FDF)        // CJK and Kangxi radicals
+        || (codePoint >= 0x3000 && codePoint <= 0x30FF)     // CJK punctuation, hiragana, katakana
+        || (codePoint >= 0x31F0 && codePoint <= 0x31FF)     // katakana phonetic extensions
+        || (codePoint >= 0x3400 && codePoint <= 0x4DBF)     // CJK extension A
+        || (codePoint >= 0x4E00 && codePoint <= 0x9FFF)     // CJK unified ideographs
+        || (codePoint >= 0xF900 && codePoint <= 0xFAFF)     // CJK compatibility ideographs
+        || (codePoint >= 0xFF00 && codePoint <= 0xFFEF)     // halfwidth and fullwidth forms
+        || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);  // supplementary ideographic planes
+
+    private static int FirstCodePoint(string text) =>
+        text.Length > 1 && char.IsSurrogatePair(text[0], text[1]) ? char.ConvertToUtf32(text[0], text[1]) : text[0];
+
+    private static int LastCodePoint(string text)
+    {
+        int last = text.Length - 1;
+        return last > 0 && char.IsSurrogatePair(text[last - 1], text[last]) ? char.ConvertToUtf32(text[last - 1], text[last]) : text[last];
+    }
 }
